When a search finishes and the controller hands waiting requests to free slots, a waiting request that cannot be started simply disappears. It has already left the queue, its own subscribers hear nothing, and only the controller-wide error event carries the exception, without saying which request it belongs to. The requests behind it are not tried either.

A request that fails to start this way should be told of its own error, and the requests behind it should still get their turn. The controller-wide event should keep reporting every failure. Starting work directly should keep throwing to its caller.

The weak spot is the handover that follows a finished search. FinalizeSearchRequestProcessing ends the finished request, clears its slot and calls GiveWorkForFreeSearchers. That method takes the head off the queue with RemoveFirst and only then calls ProcessSearchRequest. If the start throws, the request is already out of the queue, and the exception leaves the loop at once. The comment on the method says as much: the exception goes to the caller after the request has left the queue.

The caller in this case is FinalizeSearchRequestProcessing, which catches the exception and returns it bare. By then nothing ties it to the request that failed. The three callbacks each notify their own request, the one that finished, and then raise ErrorOccurred with the leftover exception. Whoever waits on the request that never started gets neither a completion, a cancellation nor an error.

There is a second consequence in the same place. Because the exception ends the foreach, the requests behind the failed one are not offered to any slot in that pass. If another searcher is still running, its finish triggers another pass. If none is, the remaining requests sit beside free slots until something else causes a dispatch. One bad request can therefore hold up good ones that have nothing to do with it.

Take an example. Slots 1 to 4 are busy, the searcher in slot 0 completes, and the queue holds request A, whose start throws, followed by request B, which is fine. Under the present lines A is removed, its exception escapes the loop, slot 0 stays empty and B stays queued. The finished request gets NotifyOnCompleted, ErrorOccurred fires once with A's exception, and A itself is told nothing.

With the new lines the same event removes A, records A together with its exception, and tries slot 0 again, this time with B. B starts. After the lock is released, the finished request gets NotifyOnCompleted, A gets NotifyOnErrorOccurred with its own exception, and ErrorOccurred fires once with that same exception. A global listener still hears about it, and the owner of A now knows what happened.

The essential missing piece is the link between an exception and its request, so I want a small private holder for the two, shaped like the existing context class with plain public fields. Finalization can then return a list of these instead of a single Exception. A list is needed because one pass can now meet several bad requests in a row, and each of them deserves its own report rather than only the first or the last.

I considered catching every start failure inside GiveWorkForFreeSearchers regardless of who calls it. That would be simpler, but it would change what a direct caller sees: the method's comment promises that the exception reaches the caller, and code that adds a request probably relies on that to learn that its request was refused. So the method takes an optional list. With no list it rethrows with a plain throw, which keeps the stack trace; with a list it records the failure and goes on.

Putting the failed request back in the queue is another option I reject. At the front it would probably fail again and block everything behind it; at the end it would come back at each pass and produce the same error over and over. A start failure is best treated as the end of that request, with the owner free to submit it again. NotifyOnErrorOccurred already means that in the callback for searcher errors, so subscribers need no new concept.

The foreach over the slots needs an inner loop rather than just a try block. If a failure merely moved on to the next slot, the example above would still leave B waiting, since slot 0 is the only free one. Looping while the slot's Searcher is null lets the same slot go on to the next request. Each turn removes one request from the queue or returns when the queue is empty, so the loop cannot spin on the same request.

That loop leans on ProcessSearchRequest leaving Searcher null after a failed start, which is probably what its own cleanup does but is worth checking. Should a slot ever be left with a searcher after a failure, the inner loop ends and the next slot is examined, so the worst case is one slot lost to the pass and not an endless loop. The successful path is unaffected: a started request sets Searcher, and the scan moves on to the next slot in index order.

Finalization can also fail for a reason unrelated to a queued request, for instance when EndProcessing throws for the search that just finished. Today that exception is returned and raised through ErrorOccurred, and no dispatch happens. I keep exactly that: the outer catch records the error with no request attached, and the reporting step skips the request notification when there is none. The finished request still receives its normal notification first, so it is not told about its own end twice.

Timing matters as much as content. The callbacks notify requests after leaving the lock so that subscriber code does not run while the state is held, and the new notifications have to follow the same rule. That is why the failures are gathered under the lock and reported afterwards by one shared helper. It also replaces three identical null checks in the completed, cancelled and error callbacks. The finished request is always told first, then each failed request in queue order, with ErrorOccurred right after each one.

Two effects are visible outside. A request that cannot be started during a handover now receives an error notification where it had silence before, and ErrorOccurred may fire several times for one finished search, because the pass no longer stops at the first failure. A queue of A, C and B with A and C both failing gives two error notifications, two ErrorOccurred events and a running B; the present lines give one ErrorOccurred event and leave both C and B queued.

A test should use a fake searcher factory that throws for chosen requests. It should let a running search complete with a bad and a good request waiting, then check that the bad one gets its own exception, the good one starts, and ErrorOccurred is raised once. The same case is worth running through cancellation and a searcher error, since all three callbacks share the path. A further case with two bad requests should pin the order of reports, and one that submits a bad request directly while a slot is free should confirm that the exception still reaches the caller.

@@ -36,6 +36,16 @@
 		}
 
 		/// <summary>
+		/// Error collected under the lock and reported after it is released. Request is the queued
+		/// request that could not be started, or null when the error belongs to no queued request.
+		/// </summary>
+		private class RequestFailure
+		{
+			public SearchRequest Request;
+			public Exception Error;
+		}
+
+		/// <summary>
 		/// Maximum number of requests processed at the same time, because each slot holds one
 		/// searcher.
 		/// </summary>
@@ -321,10 +331,11 @@
 	    /// <summary>
 	    /// Gives the queue head to each free slot in index order and stops when the queue is empty.
 	    /// For example, with slots 0 to 2 busy and four queued requests, slots 3 and 4 take the
-	    /// first two and two stay queued. An exception from ProcessSearchRequest goes to the caller
-	    /// after that request has already left the queue.
+	    /// first two and two stay queued. A request that fails to start has already left the queue.
+	    /// Without a failures list its exception goes to the caller; with one, the failure is added
+	    /// to the list and dispatch goes on with the next request.
 	    /// </summary>
-	    private void GiveWorkForFreeSearchers()
+	    private void GiveWorkForFreeSearchers(List<RequestFailure> failures = null)
 	    {
 		    if (!_isEnabled)
 		    {
@@ -333,20 +344,31 @@
 
 			foreach (var context in _infoSearchersPool)
 			{
-				if (context.Searcher != null)
-				{
-					continue;
-				}
-
-				if (_requestsQueue.Count == 0)
-				{
-					return;
-				}
-
-				var request = _requestsQueue.First.Value;
-				_requestsQueue.RemoveFirst();
-
-				ProcessSearchRequest(context, request);
+				// A failed start leaves the slot free, so the same slot tries the next request.
+				while (context.Searcher == null)
+				{
+					if (_requestsQueue.Count == 0)
+					{
+						return;
+					}
+
+					var request = _requestsQueue.First.Value;
+					_requestsQueue.RemoveFirst();
+
+					try
+					{
+						ProcessSearchRequest(context, request);
+					}
+					catch (Exception e)
+					{
+						if (failures == null)
+						{
+							throw;
+						}
+
+						failures.Add(new RequestFailure { Request = request, Error = e });
+					}
+				}
 			}
 	    }
 
@@ -507,12 +529,13 @@
 		}
 
 		/// <summary>
-		/// Returns an exception instead of throwing it, so the callback can still notify the
-		/// request after leaving the lock. The exception can come from EndProcessing or from
-		/// starting the next queued request.
-		/// </summary>
-		private Exception FinalizeSearchRequestProcessing(InfoSearcherContext context)
-		{
+		/// Returns failures instead of throwing, so the callback can still notify the request
+		/// after leaving the lock. A failure can come from EndProcessing or from starting queued
+		/// requests. The list is empty when nothing failed.
+		/// </summary>
+		private List<RequestFailure> FinalizeSearchRequestProcessing(InfoSearcherContext context)
+		{
+			var failures = new List<RequestFailure>();
 			try
 			{
 				context.Request.EndProcessing();
@@ -524,25 +547,42 @@
 				}
 
 				ClearContext(context);
-				GiveWorkForFreeSearchers();
-
-				return null;
+				GiveWorkForFreeSearchers(failures);
 			}
 			catch (Exception e)
 			{
-				return e;
-			}
+				failures.Add(new RequestFailure { Error = e });
+			}
+
+			return failures;
 		}
 
 	    #endregion Parallel searchers management
 
 		#region Searcher callbacks
+
+		/// <summary>
+		/// Notifies each request that could not be started about its own error and raises
+		/// ErrorOccurred for every failure. Must be called after the lock is released.
+		/// </summary>
+		private void ReportFailures(List<RequestFailure> failures)
+		{
+			foreach (var failure in failures)
+			{
+				if (failure.Request != null)
+				{
+					failure.Request.NotifyOnErrorOccurred(failure.Error);
+				}
+
+				EventsHelper.Raise(ErrorOccurred, failure.Error);
+			}
+		}
 
 		private void OnSearcherCompleted(object sender, InfoSearcherCompletedEventArgs eventArgs)
 		{
 			InfoSearcherContext context = null;
 			SearchRequest request = null;
-			Exception exception = null;
+			List<RequestFailure> failures = null;
 			lock (_thisLock)
 			{
 				context = ContextFromInfoSearcher(sender);
@@ -559,24 +599,21 @@
 					_hasMoreResults = eventArgs.HasMoreResults;				
 				}
 				
-				exception = FinalizeSearchRequestProcessing(context);
+				failures = FinalizeSearchRequestProcessing(context);
 			}
 
 			// The request is notified outside the lock, and any finalization error is reported
 			// afterwards.
 			request.NotifyOnCompleted(eventArgs.HasMoreResults);
 
-			if (exception != null)
-			{
-				EventsHelper.Raise(ErrorOccurred, exception);
-			}
+			ReportFailures(failures);
 		}
 
 		private void OnSearcherCancelled(object sender, EventArgs eventArgs)
 		{
 			InfoSearcherContext context = null;
 			SearchRequest request = null;
-			Exception exception = null;
+			List<RequestFailure> failures = null;
 			lock (_thisLock)
 			{
 				context = ContextFromInfoSearcher(sender);
@@ -586,22 +623,19 @@
 				}
 
 				request = context.Request;
-				exception = FinalizeSearchRequestProcessing(context);
+				failures = FinalizeSearchRequestProcessing(context);
 			}
 
 			request.NotifyOnCancelled();
 
-			if (exception != null)
-			{
-				EventsHelper.Raise(ErrorOccurred, exception);
-			}
+			ReportFailures(failures);
 		}
 
 		private void OnSearcherErrorOccurred(object sender, ErrorOccurredEventArgs args)
 		{
 			InfoSearcherContext context = null;
 			SearchRequest request = null;
-			Exception exception = null;
+			List<RequestFailure> failures = null;
 			lock (_thisLock)
 			{
 				context = ContextFromInfoSearcher(sender);
@@ -611,15 +645,12 @@
 				}
 
 				request = context.Request;
-				exception = FinalizeSearchRequestProcessing(context);
+				failures = FinalizeSearchRequestProcessing(context);
 			}
 
 			request.NotifyOnErrorOccurred(args.Exception);
 
-			if (exception != null)
-			{
-				EventsHelper.Raise(ErrorOccurred, exception);
-			}			
+			ReportFailures(failures);
 		}
 
 		/// <summary>
